The operator types a start and end band in hertz and two amplitudes in volts, but the device works in whole steps of 97.65625 Hz and whole amplitude coefficients. The parameter grid shows only the typed numbers, so a start of 1 Hz or an amplitude of 8.8 V looks exact although something else is set. Show, next to each of these four settings, a read-only row with the value that really takes effect, refreshed as soon as the setting changes. The codes sent to the device, the accepted input ranges and the saved parameter files must stay as they are.

The parameters in Zas_TSH_OPV_Params lead a double life. What the operator edits is a frequency in hertz or an amplitude in volts; what the rest of the program uses is an integer derived from it. StartInt and EndInt divide by 97.65625 and round, and MakeCoef divides 128.0 by the amplitude, rounds and clamps. Those integer properties carry Browsable(false), so the grid never reveals that a conversion happens at all.

For frequencies the loss is modest but real. A start of 5000 Hz becomes 51.2 steps, which rounds to 51, and 51 steps are 4980.46875 Hz. The comment above the conversion describes the extreme case: 1 Hz rounds to 0 and is raised to 1, so the device gets a step worth 97.65625 Hz while the grid would go on showing 1.

For amplitudes the loss is larger, because the coefficient is inverse and the high end of the range has very few codes. At 8.8 V the quotient is about 14.545, which rounds to 15, and 128 / 15 is about 8.533 V. The next code, 14, stands for about 9.143 V. Nothing between those two can be set, yet the limiter accepts any value up to 9.14 and the operator sees no hint of the gap.

The least intrusive remedy is to show the effective value beside the typed one. I add four get-only double properties, StartReal, EndReal, AmplSIReal and AmplManReal, each with its own GDisplayName caption marked as actual. A property without a setter appears in a property grid as a row that cannot be edited, which is exactly the meaning I want.

The alternative that suggests itself is to snap the typed value inside the setters, so that 5000 turns into 4980. I reject it. Start and End are ints and cannot hold 4980.46875, and a setter that rewrites its input would also change what is loaded from and written back to saved parameters. Other code copies AmplSI and AmplMan to and from another parameter object, so a rewritten number would spread there as well. Keeping the request and the result apart is clearer.

Each new property starts from the finished integer and not from the typed number. StartReal converts StartInt back, and AmplSIReal converts AmplSICode back, so the raise to 1 and both clamps are included without repeating any rule. Should a loaded AmplMan of 9 V ever occur, its code would be 14 before clamping and 18 after it, and the row would read 7.111, the voltage that code 18 stands for.

The forward and backward conversions must share their factors, otherwise the displayed value could drift away from the code. I therefore give the step width and the 128 numerator names, StepHz and CoefBase, and use them in both directions. They are constants with the same values as the literals, so StartInt, EndInt and MakeCoef yield the same integers as before. That matters because the control classes compare those integers with data read back, and GetCmds feeds the command list.

The number of decimals deserves some thought. For hertz, two are plenty: 51 steps show as 4980.47 and one step as 97.66. For volts, two would be too coarse at the low end, where codes 254 and 255 stand for about 0.5039 V and 0.5020 V and would both read 0.5. With three decimals they read 0.504 and 0.502. The rounding error of at most 0.0005 V shifts the quotient by roughly a quarter of a code at 255, so the displayed number still leads back to the code it came from.

Division by zero is not a concern on the way back. MakeCoef never returns less than the minimum passed to it, and those minimums are 14 and 18. EndInt has no raise to 1, so a very small End could give 0 steps, and EndReal would then read 0. The limiter on End starts at 98, so this should only arise for a value set outside the grid, and showing 0 is the honest answer. I leave that rule alone, since changing it would alter what is sent.

A derived row is of little use if it goes stale. Changing one property in a grid does not by itself promise that other rows are read again, so the four editable properties get RefreshProperties(RefreshProperties.All). After each accepted change the grid queries the object again and the actual value follows. The attribute comes from System.ComponentModel, like Browsable and TypeConverter, and has no effect outside a designer or grid.

Saved parameters need care because the class derives from XmlSerrializedObject. The standard XML serializer skips scalar properties that have no setter, and the base class probably relies on it. I still put XmlIgnore on the four new properties, so that the intent is stated and a setter added later would not slip into the files. Existing files should therefore load and save with the same content.

What people will notice is four additional rows in the grid, and nothing else. The accepted ranges stay in the same Limiter attributes. One small oddity remains: the actual maxima display as 9.143 and 7.111, slightly above the limits of 9.14 and 7.11, because those limits are themselves rounded. If captions given to GDisplayName are looked up in some translation table, the new ones need entries there; that still has to be checked.

A test should pin pairs of input and result. Start 5000 gives StartInt 51 and StartReal 4980.47; Start 1 gives 1 and 97.66; End 99902 gives 1023 and 99902.34. AmplSI 6 gives code 21 and 6.095, AmplSI 8.8 gives 15 and 8.533, and 0.5 V gives the clamped 255 and 0.502. AmplMan 7.11 gives 18 and 7.111. A second check should serialize an object and confirm that none of the four new names appears in the output. The refresh itself is best confirmed by hand in the grid.

@@ -29,6 +29,12 @@
 
     public class Zas_TSH_OPV_Params : XmlSerrializedObject
     {
+        // Width of one frequency step in hertz. The device counts bands in whole steps.
+        const double StepHz = 97.65625;
+
+        // Numerator of the inverse amplitude coefficient: code = CoefBase / volts.
+        const double CoefBase = 128.0;
+
         int start; int end;
         double amplSI; double amplMan;
         ManSpeed manSpeed;
@@ -37,6 +43,7 @@
 
         [TypeConverter(typeof(LimitedInt32Converter))]
         [Limiter(Min = 98, Max = 99902)]
+        [RefreshProperties(RefreshProperties.All)]
         [GDisplayName("Начальная полоса, Гц")]
         public int Start { get => start; set { start = value; } }
 
@@ -48,27 +55,53 @@
                 // Start is divided by the step width. For example, 5000 Hz gives 51.2, which
                 // rounds to 51. A value of 1 Hz rounds to 0 and is raised to 1, so the start step
                 // is at least 1.
-                int rs = (int)Math.Round(Start / 97.65625);
+                int rs = (int)Math.Round(Start / StepHz);
                 if (rs == 0) rs = 1;
                 return rs;
             }
         }
 
+        static double StepsToHz(int steps)
+        {
+            // Turns a step count back into a frequency for display. For example, 51 steps are
+            // 4980.46875 Hz, which is shown as 4980.47.
+            return Math.Round(steps * StepHz, 2);
+        }
+
+        /// <summary>
+        /// The start frequency that really takes effect. It is derived from StartInt, so the
+        /// rounding and the floor of one step are included. Shown in the grid, never saved.
+        /// </summary>
+        [XmlIgnore]
+        [GDisplayName("Начальная полоса (факт.), Гц")]
+        public double StartReal => StepsToHz(StartInt);
+
         [TypeConverter(typeof(LimitedInt32Converter))]
         [Limiter(Min = 98, Max = 99902)]
+        [RefreshProperties(RefreshProperties.All)]
         [GDisplayName("Конечная полоса, Гц")]
         public int End { get => end; set { end = value; } }
 
         [Browsable(false)]
-        public int EndInt => (int)Math.Round(End / 97.65625);
+        public int EndInt => (int)Math.Round(End / StepHz);
+
+        /// <summary>
+        /// The end frequency that really takes effect, derived from EndInt. Shown in the grid,
+        /// never saved.
+        /// </summary>
+        [XmlIgnore]
+        [GDisplayName("Конечная полоса (факт.), Гц")]
+        public double EndReal => StepsToHz(EndInt);
 
         [TypeConverter(typeof(LimitedDoubleConverter))]
         [Limiter(Min = 0.5, Max = 9.14)]
+        [RefreshProperties(RefreshProperties.All)]
         [GDisplayName("Амплитуда СИ, В")]
         public double AmplSI { get => amplSI; set { amplSI = value; } }
 
         [TypeConverter(typeof(LimitedDoubleConverter))]
         [Limiter(Min = 0.5, Max = 7.11)]
+        [RefreshProperties(RefreshProperties.All)]
         [GDisplayName("Амплитуда манчестера, В")]
         public double AmplMan { get => amplMan; set { amplMan = value; } }
 
@@ -77,7 +110,7 @@
             // The coefficient is inversely proportional to the amplitude. For example, 6 V gives
             // 21.33, which rounds to 21. An amplitude of 0.5 V gives 256, which is clamped to 255.
             // The lower limit comes from the caller: 14 for AmplSICode and 18 for AmplManCode.
-            int rs = (int)Math.Round(128.0 / amp);
+            int rs = (int)Math.Round(CoefBase / amp);
             if (rs > 255) rs = 255;
             if (rs < min) rs = min;
             return rs;
@@ -88,6 +121,30 @@
 
         [Browsable(false)]
         public int AmplManCode => MakeCoef(AmplMan, 18);
+
+        static double CoefToVolts(int coef)
+        {
+            // Turns a coefficient back into an amplitude for display. For example, 21 gives
+            // 6.095 V. The coefficient is never 0, because MakeCoef raises it to the lower limit.
+            // Three decimals are needed to tell neighbouring codes near 255 apart.
+            return Math.Round(CoefBase / coef, 3);
+        }
+
+        /// <summary>
+        /// The SI amplitude that really takes effect. It is derived from AmplSICode, so the
+        /// rounding and the clamping are included. Shown in the grid, never saved.
+        /// </summary>
+        [XmlIgnore]
+        [GDisplayName("Амплитуда СИ (факт.), В")]
+        public double AmplSIReal => CoefToVolts(AmplSICode);
+
+        /// <summary>
+        /// The manchester amplitude that really takes effect. It is derived from AmplManCode, so
+        /// the rounding and the clamping are included. Shown in the grid, never saved.
+        /// </summary>
+        [XmlIgnore]
+        [GDisplayName("Амплитуда манчестера (факт.), В")]
+        public double AmplManReal => CoefToVolts(AmplManCode);
 
         [TypeConverter(typeof(EnumTypeConverter))]
         [GDisplayName("Скорость манчестера")]
